The DRAFT watermark on generated forms is not reliably placed or sized. On a template stored with a page rotation it lands off-centre, because it is positioned from the unrotated page box. It also ignores a page box that does not start at the origin, and it always uses the same size, so on small templates it runs off the edges. It is drawn opaque over the form, so it hides the printed form content beneath it. Its gray fill may also carry over into the field values flattened after it. The mark should sit centred and whole on the page as seen, keep the form underneath readable, and leave the values untouched.

When `_isDraft` is set, `ApplyDataToPage` takes `reader.GetPageSize(1)` and draws "DRAFT" in 96 point Helvetica on the stamper's over content. The anchor is at `size.Width / 2, size.Height / 2` and the angle is 45 degrees. The fill is gray 0.75, and nothing saves or restores the graphics state around it. Right after this, `FormFlattening` is switched on and the stamper is closed, which flattens the field appearances into the page.

The first fault is the coordinate space. The stamper by default turns its over content to match the page's /Rotate entry, so what is written there is laid out against the page as seen, not as stored. The rectangle that describes that space is `GetPageSizeWithRotation`, not `GetPageSize`. Take a letter page stored as 612 by 792 with a quarter turn. The over content then spans 792 by 612, and its middle is (396, 306). The present lines anchor the mark at (306, 396), which is 90 points off on each axis. The same two lines also drop the box's origin. Half the width is used as if `Left` and `Bottom` were zero, which is only true for boxes that start at the origin.

The second fault is the anchor itself. `ShowTextAligned` with `ALIGN_CENTER` centres the text along its baseline, so the letters rise entirely on one side of the chosen point. Even on an ordinary portrait page, the word sits noticeably above and to the left of the middle once it is tilted. The cap height of "DRAFT" at 96 points is about 68.9 points, so the letters hang half of that off centre along the tilted upward direction.

The third fault is size. 96 points is fixed. The advance width of "DRAFT" at that size is about 320 points. At 45 degrees the word with its cap height covers roughly (320 + 68.9) × 0.707, about 275 points, both across and up the page. On a letter page that is comfortable. On a 3 by 5 inch template (216 by 360 points) it runs off both sides.

The fourth fault is what the mark does to the page. The gray is painted opaque over the template's content. Wherever the letters cross printed text or rules on the form, those are overwritten in light gray. That is the opposite of what a draft marker is for. There is also a side effect in the graphics state. The fill colour is set without a `SaveState`/`RestoreState` around it, so it stays in force for whatever the stamper later appends to the same over content. That probably includes the flattened field appearances. A form XObject inherits the caller's graphics state, so any appearance whose default appearance does not set its own colour would print its value in the same pale gray.

I want the mark drawn by a small private static helper, placed just after `ApplyDataToPage`. The draft branch then shrinks to a single call that passes `stamper.GetOverContent(1)` and `reader.GetPageSizeWithRotation(1)`. The helper centres on `page.Left + page.Width / 2` and `page.Bottom + page.Height / 2`. It moves the baseline anchor half the cap height down the tilted upward direction, which is plus sin 45 in x and minus cos 45 in y, so the letters straddle the middle. The text, full size and margin become private constants next to the other fields, so the numbers are named once. I also need `using System;` for `Math`.

For fitting, the measurement is linear in the font size, so one ratio is enough. I measure the width with `GetWidthPoint` and the cap height with `GetAscentPoint` at 96 points. The extent is (width + ascent) × cos 45, which is the same across as up because the angle is 45. The room is the shorter side less 36 points at each edge. If the extent exceeds the room, the size and the ascent are both scaled by room / extent, so the mark only ever shrinks. If a page is so small that the room is zero or less, I leave the size alone rather than divide into nonsense. The mark cannot fit such a page anyway. Keeping 45 degrees, rather than following each page's diagonal, means a letter page looks exactly as it does today apart from the centring and the opacity.

For the overlap I wrap the drawing in `SaveState` and `RestoreState` and apply a `PdfGState` with a fill opacity of one half. The form content shows through the mark, and neither the gray nor the opacity survives past the restore. The gray level stays 0.75 and the font stays Helvetica, so the mark still reads as the same mark. I considered only lightening the gray further instead of using opacity, but any opaque fill still covers the lines beneath it. The restore is needed in any case to protect the flattened values.

Here are two examples with their values. For the rotated letter template above, the present lines put the baseline centre at (306, 396). The new lines give a room of 612 − 72 = 540, which is more than 275, so the size stays 96. The anchor becomes (396 + 24.4, 306 − 24.4) = (420.4, 281.6), and the word's visual centre lands at (396, 306). For an unrotated 216 by 360 template, the present lines draw 96 points across about 275 points of a 216 point wide page. The new lines give a room of 216 − 72 = 144, a scale of 144 / 275, about 0.52, and a size of about 50.3 points, so the mark fits with its margins.

Nothing else in the class needs to change. `Save` and `SaveToFiles` copy the finished page bytes as they are. The constructor still takes `isDraft`, and callers go on passing `parameters.IsDraft` and getting a marked page. When `_printAll` is false the page contents are still removed before the mark is drawn, so only the values and the mark print, as before. The mark and the values look different only in the ways the task asks for.

A test should stamp a template rotated by 90 degrees and check that the text matrix in the over content places the word about the middle of the rotated box. It should stamp a small template and check that the font size falls below 96 and the word's extent stays within the margins. It should stamp an ordinary letter template and check that the size is still 96. Finally, it should check that the over content after the mark is back to the default fill, meaning the mark sits inside a q/Q pair, so flattened values keep their own colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FireFormInterfaces;
@@ -16,6 +17,13 @@
         private readonly bool _isDraft;
         private readonly bool _printAll;
         private readonly List<byte[]> _pages = new List<byte[]>();
+
+        // The draft mark: its text, its largest size, its gap from the page edges, and how much of
+        // what lies beneath it shows through.
+        private const string DraftText = "DRAFT";
+        private const float DraftFontSize = 96;
+        private const float DraftMargin = 36;
+        private const float DraftOpacity = 0.5f;
 
         /// <param name="printAll">false leaves the template's printed content off, so only the values print.</param>
         public Generate(Stream template, bool isDraft, bool printAll)
@@ -48,19 +56,50 @@
                 }
                 if (_isDraft)
                 {
-                    Rectangle size = reader.GetPageSize(1);
-                    PdfContentByte content = stamper.GetOverContent(1);
-                    content.BeginText();
-                    content.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false), 96);
-                    content.SetGrayFill(0.75f);
-                    content.ShowTextAligned(Element.ALIGN_CENTER, "DRAFT", size.Width / 2, size.Height / 2, 45);
-                    content.EndText();
+                    // The stamper turns its over content to the page's rotation, so the mark is laid
+                    // out against the page as it is seen.
+                    AddDraftMark(stamper.GetOverContent(1), reader.GetPageSizeWithRotation(1));
                 }
                 stamper.FormFlattening = true;
                 stamper.Close();
                 reader.Close();
                 _pages.Add(output.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Writes the draft mark diagonally across the middle of the page as it is seen, shrunk below
+        /// its full size if it would run off the page, and translucent so the form shows through it.
+        /// </summary>
+        private static void AddDraftMark(PdfContentByte content, Rectangle page)
+        {
+            BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false);
+            double angle = Math.PI / 4;
+            float size = DraftFontSize;
+            float width = font.GetWidthPoint(DraftText, size);
+            float ascent = font.GetAscentPoint(DraftText, size);
+            // At 45 degrees the text takes the same room across the page as up it.
+            float extent = (float)((width + ascent) * Math.Cos(angle));
+            float room = Math.Min(page.Width, page.Height) - 2 * DraftMargin;
+            if (extent > room && room > 0)
+            {
+                size *= room / extent;
+                ascent *= room / extent;
+            }
+            // The baseline sits half the letters' height below the middle, so the letters straddle it.
+            float x = page.Left + page.Width / 2 + (float)(ascent / 2 * Math.Sin(angle));
+            float y = page.Bottom + page.Height / 2 - (float)(ascent / 2 * Math.Cos(angle));
+
+            PdfGState state = new PdfGState();
+            state.FillOpacity = DraftOpacity;
+            content.SaveState();
+            content.SetGState(state);
+            content.BeginText();
+            content.SetFontAndSize(font, size);
+            content.SetGrayFill(0.75f);
+            content.ShowTextAligned(Element.ALIGN_CENTER, DraftText, x, y, 45);
+            content.EndText();
+            content.RestoreState();
         }
 
         /// <summary>
